The open dropdown list always grows to as many entries as fit on the screen. With a long item list, that means a column of twenty or more rows covering most of the window. Windows need a way to limit the open list to a chosen number of rows and reach the remaining entries with the mouse wheel. Without a limit set, the current behaviour should stay.

Today VisibleItemCount is the only thing that decides how many rows the open list has. It divides the screen height less 20 by EffectiveItemHeight, raises the result to at least 1, and returns the smaller of that and items.Count. With a screen height of 720 and entries 30 high, fit is 700 / 30 = 23. A list of 50 items therefore opens 23 rows tall, 690 px, and nearly fills the screen. A caller has no say in this. SetHeightPerItemPopup only changes the row height, and shrinking rows to shorten the list makes even more of them fit. Callers such as the exo-pod and commander pickers in the new-world popup already tune the open list per control, so a per-control row limit belongs beside that setter.

Everything else that sizes or scrolls the open list already goes through VisibleItemCount. CalculateListBounds multiplies it by the item height for the list height. The wheel handler clamps the offset against items.Count minus it. The opening click scrolls the selection into the bottom row with selectedIndex minus it plus one. The render loop draws that many rows. So the cap belongs inside VisibleItemCount, after the screen fit is computed, and not in the render loop or the bounds calculation. Putting it anywhere else would let the bounds, the hit-testing and the scrolling disagree with what is drawn. I store the cap as a private int beside heightPerItemPopup, set it through a public SetMaxVisibleItemsPopup, and keep the same convention that zero or less means unset. The default of -1 therefore leaves every existing dropdown exactly as it is.

Take the example with a cap of 8: height 720, entries of 30 and 50 items. The fit is still 23, the cap lowers it to 8, and the list is 240 px tall. The wheel offset is clamped to 50 − 8 = 42. Opening with index 30 selected gives offset 30 − 8 + 1 = 23 and shows entries 23 to 30. With 5 items the count stays 5, because items.Count is still the last limit. If the cap is larger than what fits on the screen, it changes nothing, since the screen fit is the tighter bound. The existing floor of 1 remains, so a cap can never produce zero rows while items exist.

I considered clamping listScrollOffset inside the setter. That would have to call VisibleItemCount, which reads Game.Instance.ActualHeight, and setters like this are probably called while windows are being built. I leave the offset alone instead. If the cap is raised while an offset is kept, the render loop already breaks when the index passes items.Count, and the next wheel event clamps the offset again. SetItems resets the offset to 0 regardless.

The summary on VisibleItemCount currently says the count is all that fits on the screen, so that comment has to mention the cap as well. A test should cover three cases. With no cap, the count matches the screen fit. A cap below the fit limits both the count and the list height, and the wheel then reaches the last item. A cap above the fit, or zero, leaves the count unchanged.

@@ -33,6 +33,11 @@
     /// Zero or less means entries take the height from childBounds; see EffectiveItemHeight.
     /// </summary>
     private int heightPerItemPopup = -1;
+    /// <summary>
+    /// Zero or less means no cap: the open list shows every entry that fits on the screen; see
+    /// VisibleItemCount.
+    /// </summary>
+    private int maxVisibleItemsPopup = -1;
     /// <summary>
     /// Index of the first item shown in the open list; reset by SetItems, clamped on wheel scroll
     /// and raised on opening so the selection shows.
@@ -132,6 +137,17 @@
         heightPerItemPopup = NewHeight;
     }
 
+    /// <summary>
+    /// Largest number of entries the open list shows at once; the rest are reached with the mouse
+    /// wheel. Zero or less removes the cap, which is the default.
+    /// </summary>
+    public void SetMaxVisibleItemsPopup( int NewMax )
+    {
+        // The scroll offset is left as it is: the open list draws only the rows that have items,
+        // and the next wheel event clamps the offset against the new count.
+        maxVisibleItemsPopup = NewMax;
+    }
+
     public void SetItemMouseoverDelegate( ZenmevelSingleSelectItemMouseoverDelegate<T> NewDelegate )
     {
         itemMouseoverDelegate = NewDelegate;
@@ -170,7 +186,8 @@
     }
 
     /// <summary>
-    /// How many entries the open list shows at once: all that fit on the screen.
+    /// How many entries the open list shows at once: all that fit on the screen, but no more than
+    /// the cap from SetMaxVisibleItemsPopup when one is set.
     /// </summary>
     private int VisibleItemCount
     {
@@ -182,6 +199,10 @@
             int fit = ( Game.Instance.ActualHeight - 20 ) / EffectiveItemHeight;
             if ( fit < 1 )
                 fit = 1;
+            // A cap lowers the count further; one larger than what fits on the screen changes
+            // nothing. Example: a cap of 8 with 23 fitting and 50 items gives 8.
+            if ( maxVisibleItemsPopup > 0 && fit > maxVisibleItemsPopup )
+                fit = maxVisibleItemsPopup;
             return items.Count < fit ? items.Count : fit;
         }
     }
